The batch download step loses track of its batch once something goes wrong. If the batch reports failure twice before the user answers, one answer is acted on twice. If the operation is cancelled, or the batch finishes, while the retry question is open, a late answer can still resume the batch or fail the step. After the user declines a retry, the batch can still advance a chain that has already failed. Each failure should ask once and each answer should count once. Declining should also cancel the batch, and restarting the step must not leave an earlier batch running.

The operation listens to two sources at once: the batch, through EstadoChanged, and the notification service, through Triggered. Each handler is attached and detached by hand at the spot where the need first came up, and the spots do not agree. OnCanceled detaches only the batch handler. The Terminada branch does the same. The answer handler detaches only the notification handler. Nothing in the class records whether a question is open or whether the batch still matters, so every exit path has to remember both subscriptions, and none of them does.

The clearest case is a batch that reports Error and then Cancelada before the user answers. Under the present lines each report passes the state check, so each one adds Notification_Triggered to Triggered. When the user presses Yes, the event runs the invocation list it started with, and removing one subscription inside the handler does not shorten that list. Assuming Triggered is an ordinary event, the handler runs twice and Reanudar is called twice. With Cancel, RaiseFailed is called twice.

With the change, the first report opens the question and records that it is open. The second report finds the question open and returns. There is one subscription, so Yes gives one Reanudar and Cancel gives one RaiseFailed. If the notification service still delivers a call from an older invocation list, the answer handler finds no question waiting and does nothing.

The second case is cancelling the operation while the question is on screen. Today OnCanceled detaches the batch, cancels it and raises the failure, but the answer handler stays attached. A later Yes with the matching id calls Reanudar on a batch the operation has just cancelled, and nobody follows it any more. A later Cancel raises the failure again. After the change, giving up the batch also closes the question, so a late answer has no effect here and the only failure raised is the one from OnCanceled.

Completion has the same gap. The batch sits in the transfer manager, so it can probably be resumed from somewhere other than this notification. If that happens and it reaches Terminada, the present code advances the chain and leaves the answer handler attached, and pressing Cancel afterwards fails an operation that has already completed. Releasing the batch on Terminada has to close the question as well, before RaiseCompletedAndNext runs.

Declining a retry is the reverse problem. The present else branch only raises the failure, so the batch handler survives. A batch in Error that is later resumed and finishes would call RaiseCompletedAndNext on a chain that was already told it failed. Detaching alone would prevent that, but it would leave a batch in the manager that the user has just refused. I want the refusal to cancel it too, in the same order OnCanceled already uses: stop listening, then cancel, then raise the failure.

The last gap is a restart. The comment on _directorioTempLimpio says OnStarted may be called again on the same instance. Today the second call overwrites _descarga while the first batch keeps its handler, and that handler reads the state from the field. A report from the old batch is therefore judged by the state of the new one, and both batches probably write to the same temporary folder. OnStarted should give up any batch still being followed before it does anything else.

I prefer one explicit phase with three values over more detaching calls sprinkled through the handlers. The three situations are real: no batch to follow, a batch running, and a stopped batch waiting for an answer. A boolean beside a nullable field could express the same thing, but each handler would then have to interpret the pair. With a named phase, each handler starts by asking whether the event still concerns it, and the transitions sit in a few small methods.

Those methods split by purpose. One starts following a batch, one closes the question, one releases the batch with both its subscriptions, and one releases and cancels it. Completion needs release without cancelling, while cancellation, refusal and restart need both. Keeping release separate also means the operation has let go of the batch before any outside call is made, so whatever Cancelar or RaiseFailed triggers in return meets an idle operation.

Order matters on the Yes path as well. The question is closed and the phase returns to running before Reanudar is called. If the resumed batch fails again straight away, even inside that call, the report is treated as a new failure and opens a new question. Setting the phase afterwards would make that second failure look like a duplicate, and the chain would hang without a prompt. For the same reason the phase is set to running before the batch is handed to InsertarTransferencias.

Cancelar needs a little care. When the batch is already Cancelada, which is one of the two ways to reach the question, there is nothing left to cancel, so I skip the call. That differs slightly from today, where OnCanceled calls it whatever the state. Cancelling the operation after the batch has finished also no longer touches that batch, because it has been released by then. Both seem right to me, since neither batch has work left to stop.

Some things stay as they are on purpose. The notification keeps its text key, its Yes and Cancel buttons and RemoveOnTriggered. The id comparison still comes first, so answers to other notifications are ignored. Any answer other than Yes still counts as a refusal. I do not try to take the question off the screen when the operation is cancelled. The next notification of the chain probably replaces it, and if it does linger, answering it is harmless to this step.

I am not adding a lock. The phase covers events that arrive in an unexpected order, not two threads entering the handlers at the same instant. Whether the transfer manager raises EstadoChanged on the same thread that delivers answers still has to be checked. The present code has no protection there either, and holding a lock while calling into the manager or the notification service would bring a deadlock risk of its own.

Tests can use a fake batch with a settable state and a fake notification service. They should pin that Error followed by Cancelada opens one question and that one Yes resumes once. They should also check that an answer after cancellation or completion does nothing, and that a refusal cancels an errored batch, raises one failure and ignores a later Terminada. Two more cases matter: a failure raised inside Reanudar must ask again, and a second OnStarted during a running batch must cancel the first batch and follow only the second.

@@ -4,8 +4,9 @@
  * once per instance. It then either moves on at once when nothing needs downloading, or builds a
  * batch with DescargaLoteBuilder, stores the batch folder in Arguments.PathDescarga and queues the
  * batch with the transfer manager. The EstadoChanged handler advances the chain when the batch
- * ends. On cancellation or error it shows a Yes/Cancel notification, and the answer either resumes
- * the batch or fails the operation.
+ * ends. On cancellation or error it shows one Yes/Cancel notification, and the answer either
+ * resumes the batch or cancels it and fails the operation. Once the operation completes, fails or
+ * is cancelled, it listens neither to the batch nor to the notification.
  */
 using MireTro;
 using EvlaRex.Components.Notifications;
@@ -18,13 +19,40 @@
 
     public class DescargarLoteOperation : PackingOperation
     {
+        /// <summary>
+        /// Situation of the batch as seen from this operation.
+        /// </summary>
+        private enum FaseDescarga
+        {
+            /// <summary>
+            /// No batch is followed: not started yet, finished or abandoned.
+            /// </summary>
+            Inactiva,
+            /// <summary>
+            /// The batch was queued or resumed and its end is awaited.
+            /// </summary>
+            EnCurso,
+            /// <summary>
+            /// The batch stopped and the retry question is open.
+            /// </summary>
+            EsperandoRespuesta
+        }
+
         private IGestorTransferencias _gestorTransferencias = ServiceLocator.Resolve<IGestorTransferencias>();
         /// <summary>
         /// This is the base under the user's temp folder. TempPath adds "z" plus the system id, so
         /// IdSistema 7 gives .../zsmgo/packing/z7.
         /// </summary>
         private string _directorioTrabajo = Path.Combine(Path.GetTempPath(), "zsmgo", "packing");
+        /// <summary>
+        /// The batch being followed, or null while the phase is Inactiva.
+        /// </summary>
         private IDescargaLote _descarga;
+        /// <summary>
+        /// Decides which events still matter. It changes only together with the event
+        /// subscriptions, so both always agree.
+        /// </summary>
+        private FaseDescarga _fase = FaseDescarga.Inactiva;
         /// <summary>
         /// Set after the first cleanup so later calls of OnStarted on the same instance keep the
         /// files already downloaded.
@@ -63,15 +91,17 @@
 
         protected override void OnCanceled()
         {
-            // The handler is detached before Cancelar, so a Cancelada state raised by the cancel
-            // does not open the retry notification.
-            if (_descarga != null) _descarga.EstadoChanged -= DescargaLote_EstadoChanged;
-            _descarga?.Cancelar();
+            // This also closes an open retry question, so a late answer cannot resume the batch
+            // or fail the operation again.
+            AbandonarDescarga();
             RaiseFailed();
         }
 
         protected override void OnStarted()
         {
+            // A batch left from an earlier start would write to the same folder as the new one.
+            AbandonarDescarga();
+
             if(!_directorioTempLimpio)
             {
                 LimpiarDirectorioTemporal();
@@ -90,19 +120,24 @@
 
         private void DescargarLoteArchivos()
         {
-            _descarga = CrearDescargaLote();
-            _descarga.EstadoChanged += DescargaLote_EstadoChanged;
-            _gestorTransferencias.InsertarTransferencias(new ITransferencia[] { _descarga });
+            var descarga = CrearDescargaLote();
+            // Followed before it is queued, so a state raised while queuing is not missed.
+            SeguirDescarga(descarga);
+            _gestorTransferencias.InsertarTransferencias(new ITransferencia[] { descarga });
         }
 
         private void DescargaLote_EstadoChanged(object sender, EventArgs e)
         {
+            // A report that was already on its way when the batch was released.
+            if (_fase == FaseDescarga.Inactiva) return;
+
             // States other than Terminada, Cancelada and Error, such as progress changes, are
             // ignored.
             var estado = _descarga.Estado;
             if (estado == EstadoTransferencia.Terminada)
             {
-                _descarga.EstadoChanged -= DescargaLote_EstadoChanged;
+                // The batch can also finish with the question open, if it was resumed elsewhere.
+                SoltarDescarga();
                 RaiseCompletedAndNext();
                 return;
             }
@@ -112,13 +147,22 @@
                 return;
             }
 
+            // The open question already covers any further failure of the same batch.
+            if (_fase == FaseDescarga.EsperandoRespuesta) return;
+
+            PreguntarReintento();
+        }
+
+        private void PreguntarReintento()
+        {
             Notification notificacion = CrearNotificacion();
             notificacion.Buttons = NotificationButton.Yes | NotificationButton.Cancel;
             notificacion.RemoveOnTriggered = true;
             notificacion.Text = StringManager.GetString("packingservice_notificacion_fallodescarga_reintentar");
-            // The EstadoChanged handler stays attached, so a resumed batch reports back here. The
-            // Triggered handler is added for each failure and removed when the matching answer
-            // arrives.
+            // The EstadoChanged handler stays attached, so a resumed batch reports back. The
+            // Triggered handler is added once per question and removed by CerrarPregunta, when
+            // the matching answer arrives or the batch is released.
+            _fase = FaseDescarga.EsperandoRespuesta;
             this.NotificationService.Triggered += Notification_Triggered;
             ActualizarNotificacionActual(notificacion);
         }
@@ -128,8 +172,11 @@
             // Triggered fires for all notifications, so only this chain's notification id is
             // handled.
             if (e.Id != Arguments.IdNotification) return;
-
-            this.NotificationService.Triggered -= Notification_Triggered;
+            // The question was already answered or closed.
+            if (_fase != FaseDescarga.EsperandoRespuesta) return;
+
+            // Closed before resuming, so a batch that fails again at once opens a new question.
+            CerrarPregunta();
             if (e.Result == NotificationButton.Yes)
             {
                 // Resumes the same batch object rather than building a new one.
@@ -137,8 +184,48 @@
             }
             else
             {
+                AbandonarDescarga();
                 RaiseFailed();
             }
+        }
+
+        private void SeguirDescarga(IDescargaLote descarga)
+        {
+            _descarga = descarga;
+            _fase = FaseDescarga.EnCurso;
+            _descarga.EstadoChanged += DescargaLote_EstadoChanged;
+        }
+
+        private void CerrarPregunta()
+        {
+            if (_fase != FaseDescarga.EsperandoRespuesta) return;
+            this.NotificationService.Triggered -= Notification_Triggered;
+            _fase = FaseDescarga.EnCurso;
+        }
+
+        /// <summary>
+        /// Stops following the batch and closes its question, without cancelling it. Returns the
+        /// released batch, or null when there was none.
+        /// </summary>
+        private IDescargaLote SoltarDescarga()
+        {
+            if (_fase == FaseDescarga.Inactiva) return null;
+
+            CerrarPregunta();
+            var descarga = _descarga;
+            descarga.EstadoChanged -= DescargaLote_EstadoChanged;
+            _descarga = null;
+            _fase = FaseDescarga.Inactiva;
+            return descarga;
+        }
+
+        private void AbandonarDescarga()
+        {
+            // The batch is released before Cancelar, so a Cancelada state raised by the cancel
+            // does not open the retry notification.
+            var descarga = SoltarDescarga();
+            if (descarga == null || descarga.Estado == EstadoTransferencia.Cancelada) return;
+            descarga.Cancelar();
         }
 
         private IDescargaLote CrearDescargaLote()
